A tax code carries a threshold, but nothing on it says what that number means for an amount. Code that works with tax codes should be able to ask whether one has a threshold and whether a given amount passes it. Zero means no threshold, so every amount passes. An amount equal to the threshold does not pass, and negative amounts are judged by size. Exported data must stay the same.

Today Threshold is a plain decimal with a getter and setter, and its comment says only that it is the threshold. The data member attribute has EmitDefaultValue set to false, so a threshold of zero is left out of the output. Data without the element reads back as zero as well. Zero therefore has to stand for "no threshold", yet the property does not say so, and anyone comparing an amount with it must work that out first.

The obvious comparison, amount greater than Threshold, goes wrong in a quiet way. With Threshold at 0 and an amount of 50 it gives true, which looks right. With Threshold at 0 and a credit of -50 it gives false, although no threshold is set. With Threshold at 1000 and a refund of -1500 it also gives false, while the matching sale of 1500 gives true. I want the rule to sit beside the number, so that a sale and its reversal are treated alike.

I add a read-only HasThreshold, true when Threshold is above zero, and a PassesThreshold method that takes an amount. The method returns true when there is no threshold, and otherwise compares the absolute amount strictly with Threshold. So 0 with -50 gives true, 1000 with -1500 gives true, 1000 with 1000 gives false and 1000 with 1000.01 gives true. Making Threshold nullable would express "not set" more directly, but it would change the type that existing code relies on and probably the interface behind it too. I also stay away from calculating tax: whether Rate holds a percentage or a fraction is not something I can settle from the property, and the threshold question does not depend on it.

The export must not gain an element. HasThreshold has no setter and no storage of its own, and I mark it with IgnoreDataMember so the intent is plain to the next reader and the data contract serializer leaves it out. Code that walks public properties by reflection would still find it, so any such exporter is worth checking. The attributes on Threshold stay as they are. The new members live on the class only, so code that holds the tax code through its interface will probably need the concrete type to use them.

A negative Threshold makes little sense, and HasThreshold treats it as not set, so every amount passes. Tests should pin down the zero threshold with positive, negative and zero amounts, then a set threshold with amounts just below, equal to and just above it, along with their negatives. One more test should serialize a tax code with a threshold and confirm that HasThreshold does not appear in the result.

@@ -70,6 +70,16 @@
         public decimal Threshold { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a threshold is set. A threshold of zero means none.
+        /// </summary>
+        /// <value><c>true</c> if a threshold is set; otherwise, <c>false</c>.</value>
+        [IgnoreDataMember]
+        public bool HasThreshold
+        {
+            get { return this.Threshold > 0m; }
+        }
+
+        /// <summary>
         /// Gets or sets the children.
         /// </summary>
         /// <value>The children.</value>
@@ -84,5 +94,28 @@
         public string IncludeInGstReturn { get; set; }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Determines whether the given amount passes the threshold of this tax code.
+        /// Every amount passes when no threshold is set. Negative amounts, such as
+        /// refunds, are judged by their absolute value.
+        /// </summary>
+        /// <param name="amount">The amount to check.</param>
+        /// <returns>
+        /// <c>true</c> if no threshold is set or the amount is above it; otherwise, <c>false</c>.
+        /// </returns>
+        public bool PassesThreshold(decimal amount)
+        {
+            if (!this.HasThreshold)
+            {
+                return true;
+            }
+
+            return Math.Abs(amount) > this.Threshold;
+        }
+
+        #endregion
     }
 }
